The trace log can only be narrowed by level. Once a level such as PAY is switched on, every call of its actions is written, however quick, so anyone hunting for slow calls has to dig them out of a mass of ordinary ones. Add an optional appSetting, TraceMinMilliseconds, holding a whole number of milliseconds: traced calls that finish faster than that stay out of the log. Calls that end in an exception must still be logged however fast they fail. Without the setting, or with a value that is not a usable number, every traced call is logged as today.

The filter takes one setting, TraceLevel, and that is its only control over volume. Once an action has a level that is on, OnActionExecuted fetches the stopwatch, joins the arguments and hands a line to Logger.Debug. The elapsed time is looked at only while that line is being formatted, so it is reported but never influences whether the line is written. That is the gap: the filter already measures what is needed to pick out slow calls, and then leaves the picking to whoever reads the log.

The smallest useful control is one lower bound in milliseconds, read in the constructor next to TraceLevel. The filter is registered once through its parameterless constructor, so that constructor has to keep its shape, and an appSetting fits better than a constructor argument. I also considered a bound per level, written into the TraceLevel value itself, but that value goes straight to Enum.TryParse, and extending its syntax would put existing configurations at risk. A separate key leaves them alone.

Reading the value can follow the way TraceLevel is read: a TryParse whose result is ignored. long.TryParse leaves 0 when the key is missing, empty, not a whole number or too large, and a bound of 0 lets every call through because elapsed time is never below it. A negative number behaves the same way. So a typing mistake gives too much log rather than a silent one, which is the safer direction for a diagnostic tool. The class summary should say this, since it is where the settings are described.

Two kinds of call must not be dropped by the bound. A call that threw is interesting however quickly it failed, and a rejected payment that dies in 12 ms is just what someone tracing PAY wants to see, so an exception overrides the bound. The other is a call for which no stopwatch is found in the request properties. The present code prints 0 for it. If I compared that 0 with the bound, the call would vanish for being fast when its duration is simply unknown. I therefore keep the elapsed time as a nullable long, treat null as loggable, and fall back to 0 only when printing.

Take TraceMinMilliseconds set to 500 and an action whose level is on. Under the present lines the setting means nothing: a call of 37 ms gives a line ending in 37ms and one of 812 ms a line ending in 812ms. Under the new lines the first returns before any text is built, the second is written in the same format, and a call that throws after 12 ms is still written with 12ms and its 异常 text. A call of exactly 500 ms is logged, because only calls faster than the bound are left out. With the key absent, all of these calls are written.

The stopwatch should be read once, before the decision, and the same number printed. It keeps running, so a second reading could print a figure that differs from the one compared with the bound. A side effect is that the printed time no longer includes joining the arguments, which can only bring it closer to the action's own duration. Returning early also means fast calls no longer pay for building the argument string.

An action that returns an error response without throwing counts as an ordinary call here, since the filter's notion of failure is the exception alone, and I keep to that. A test should pin down a call below the bound, one exactly at it, a fast call that throws, a request without a stopwatch under a positive bound, and a missing or unreadable setting. The settings are read at construction, so each case needs its own filter instance built after the configuration value is set.

@@ -13,6 +13,9 @@
     /// level (appSetting TraceLevel: TraceLevel names or numbers, several joined by commas, e.g.
     /// "VIP,PAY"; missing or NONE traces nothing). An action is traced when any of its levels is
     /// on. One line per call: level, controller/action, arguments, time taken and the exception.
+    /// The appSetting TraceMinMilliseconds (a whole number, e.g. "500") leaves out the calls that
+    /// finish faster than that; calls that throw are logged however fast they are. Missing,
+    /// unreadable, 0 or negative leaves out nothing.
     /// </summary>
     public class TraceFilter : ActionFilterAttribute
     {
@@ -20,9 +23,13 @@
 
         private readonly TraceLevel _level;
 
+        private readonly long _minMilliseconds;
+
         public TraceFilter()
         {
             Enum.TryParse(ConfigurationManager.AppSettings["TraceLevel"], true, out _level);
+            // stays 0 when missing or unreadable, which logs every traced call
+            long.TryParse(ConfigurationManager.AppSettings["TraceMinMilliseconds"], out _minMilliseconds);
         }
 
         public override void OnActionExecuting(HttpActionContext actionContext)
@@ -43,13 +50,19 @@
             }
             object watch;
             context.Request.Properties.TryGetValue(StopwatchKey, out watch);
+            // read once, so that the time compared is the time logged
+            long? elapsed = watch == null ? (long?)null : ((Stopwatch)watch).ElapsedMilliseconds;
+            if (!WorthLogging(elapsed, actionExecutedContext.Exception))
+            {
+                return;
+            }
             string arguments = string.Join("&", context.ActionArguments.Select(a => a.Key + "=" + Convert.ToString(a.Value)));
             Logger.Debug(string.Format("[Trace {0}] {1}/{2}?{3} {4}ms{5}",
                 trace.TraceLevel,
                 context.ControllerContext.ControllerDescriptor.ControllerName,
                 context.ActionDescriptor.ActionName,
                 arguments,
-                watch == null ? 0 : ((Stopwatch)watch).ElapsedMilliseconds,
+                elapsed ?? 0,
                 actionExecutedContext.Exception == null ? "" : " 异常:" + actionExecutedContext.Exception.Message));
         }
 
@@ -58,5 +71,18 @@
             TraceAttribute trace = action.GetCustomAttributes<TraceAttribute>().FirstOrDefault();
             return trace != null && (trace.TraceLevel & _level) != 0 ? trace : null;
         }
+
+        /// <summary>
+        /// Whether a traced call goes to the log: it threw, its time is unknown, or it took at
+        /// least the configured minimum.
+        /// </summary>
+        private bool WorthLogging(long? elapsed, Exception exception)
+        {
+            if (exception != null || elapsed == null)
+            {
+                return true;
+            }
+            return elapsed.Value >= _minMilliseconds;
+        }
     }
 }
